The war-game scene hard-codes its field length. The homes sit at x -40 and 40, and every spawn point, wall spot, rally point, mine, live soldier and fake has its own literal x on each side. Trying a shorter or longer field means changing about a dozen numbers by hand and keeping both sides mirrored. I want to build the scene with a chosen distance between each home and the middle, with everything else keeping its distance from its own home. The existing registration must keep building today's layout, and a distance too small for the rally points to stay on their own side should be refused.

The scene is built in one parameterless method that places both bases along the x axis. The player's Home is at (-40, 0, 0) and its rally point gatherpo at (-22, 0, 0). The Mine is at (-40, 0, -15), and the five InPo spawn points are at x -34 with z from -8 to 8 in steps of 4. The wall spot is at (-30, 0, 0), the live soldier at (-22, 0, 0) and the Fake at (-26, 0, 0). The AI side repeats all of these with the sign flipped: 40, 22, 40 with z -15, 34, 30, 22 and 26. The End objects sit at the origin and along z, so they do not depend on how far apart the homes are.

The weakness is that the field length is not one number. It is spread over two sets of literals that only match because someone kept them mirrored by hand. The comments repeat several of them as well ("x -34 with z -8…", "x 34, z -8 to 8", "between Home (x -40) and the rally point (x -22)", "the AI's rally point, x 22"). Changing the field length means editing all of them together and getting the sign right on each side. Missing one breaks the symmetry without any error.

Looking at the numbers, the layout is regular. Each side's objects keep a fixed distance from their own home, measured toward the middle: spawn points 6, wall spot 10, fake 14, rally point 18. The mine shares the home's x and sits at z -15. So the natural parameter is the home's distance from the middle. Every other x follows as the home's x plus one of those offsets on the player side, and minus it on the AI side.

I keep the offsets as named constants on the class. Scenes is a partial class whose other parts build other scenes, so plain names like SpawnOffset could easily clash with those parts. I prefix them with TestScene: TestSceneSpawnOffset, TestSceneWallOffset, TestSceneFakeOffset and TestSceneRallyOffset. Inside the method I compute px as -homeDistance and ex as homeDistance once, and write each position as px + offset or ex - offset. That makes the mirroring visible in the code instead of implied by matching literals.

The program registers the scene as World.Register("TestScene", Scenes.TestScene), passing the method group. That is why I cannot just give the existing method an optional parameter. A method with an optional float does not convert to a parameterless delegate, so that line would stop compiling. Instead I keep TestScene() and have it call a new overload, TestScene(float homeDistance), with 40f. Register most likely takes a parameterless delegate type such as Action, so overload resolution picks the parameterless method and the registration goes on building exactly today's scene. If Register turned out to take a delegate with a float parameter, that would need checking, but nothing suggests it.

I considered scaling every position by homeDistance / 40 instead of keeping fixed offsets. That would stretch the spacing between a home and its spawn points and wall spot, and probably put the wall far from what the Wall and Make scripts expect. Fixed offsets keep the area around each base the same and only lengthen or shorten the open ground between the rally points. That is what changing the field length means for a game like this. Scaling would also move the spawn points away from their home in x while leaving their z spread untouched, which looks odd.

The z coordinates stay literal: the mine's -15, the spawn lanes' -8 + 4 * i, the AllHp objects at z ±12 and Think at z 24. None of them relate to the distance between the homes. The camera also stays at (0, 30, -30). MoveCamera probably lets the player move it, so a longer field should still be reachable. If a much wider default were ever chosen, the starting view would be worth revisiting.

There is one real edge case. The rally points end up at x = ±(homeDistance - 18). At exactly 18 both rally points, both live soldiers and the blast's start point End.endpo all coincide at the origin. Below 18 each side's rally point crosses onto the other side, so the opposing live soldiers start behind each other's lines. Neither makes a sensible scene. So the new overload throws System.ArgumentOutOfRangeException, naming homeDistance, when homeDistance is not greater than TestSceneRallyOffset. This check runs before any object is created, so a refused call leaves nothing half-built in the world. I write the exception type fully qualified rather than adding a using for System. That avoids any clash between System and UnityEngine names in this file. Negative values are refused by the same comparison, which also covers the sign-flipped case. A NaN distance also fails the comparison silently, since NaN <= 18 is false, so NaN would pass. I don't treat that as a realistic input for a scene builder.

The fake's offset of 14 is between the wall at 10 and the rally point at 18, so it stays on its own side whenever the rally point does. The spawn points at 6 and the wall at 10 are closer to the home still. So the single check on the rally offset is enough to keep every x-placed object on its own half.

With the default, TestScene() calls TestScene(40f), giving px = -40 and ex = 40. Player side: Home -40, spawns -40 + 6 = -34, wallPo -40 + 10 = -30, fake -40 + 14 = -26, gatherpo and live soldier -40 + 18 = -22, mine (-40, 0, -15). AI side: EHome 40, lanes 34, EHome.wallPo 30, EFake 26, egatherPo and live enemy 22, EMine (40, 0, -15). These are the same values as the present literals, so the registered scene does not change.

With a longer field, TestScene(60f) gives Home -60, spawns -54, wall spot -50, fake -46, rally point -42. The AI side mirrors it at 60, 54, 50, 46 and 42, and the origin stays exactly midway. TestScene(18f) throws before creating the canvas. TestScene(20f) is accepted and puts the rally points at ±2, which is tight but still on the right sides of the blast's start.

Several comments state the old numbers and have to follow: the spawn-point comments, the wall-spot comment, the comment on the AI's live soldier, and the method summary that gives Home at x -40 and EHome at x 40. I rewrite them in terms of the home and its offsets. The summary moves to the new overload with the coordinates expressed through homeDistance. The parameterless method gets a short summary saying it is the usual size. The file's header comment gains a sentence saying that the bases' distance from the middle can be chosen and that each side's objects keep their distance from their own base. I leave the End comment about the origin being midway between the homes, since that remains true for every accepted distance.

Nothing about names, tags or the prefab wiring changes. The same objects are created in the same order with the same names and tags, and the spawners, Make, WallHp and Wall still share the same objects. Only the x coordinates now come from one number.

A test should pin down that the parameterless call still places Home at (-40, 0, 0), EHome at (40, 0, 0), InPo1 at (-34, 0, -8) and gatherpo at (-22, 0, 0). A second case should check that TestScene(60f) puts gatherpo at -42 and egatherPo at 42, with InPo3 at (-54, 0, 0). A third should check that TestScene(18f) throws ArgumentOutOfRangeException and creates no Canvas object.

@@ -4,7 +4,8 @@
  * are made as live objects, configured, then turned into prefabs with Build.Prefab and handed to
  * the spawners. Some objects are shared: the wall UI pair is held by WallHp, Wall and Make, and
  * the five spawn points by all four player spawners. One live soldier and one fake per side start
- * on the field.
+ * on the field. How far each base stands from the middle can be chosen; every object of a side
+ * keeps its distance from its own base, and the usual distance of 40 gives the usual layout.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,14 +13,35 @@
 
 public static partial class Scenes
 {
+    // How far, toward the middle, each side's objects stand from their own base on the x axis.
+    const float TestSceneSpawnOffset = 6f;
+    const float TestSceneWallOffset = 10f;
+    const float TestSceneFakeOffset = 14f;
+    const float TestSceneRallyOffset = 18f;
+
     /// <summary>
-    /// The war game: the player's Home (x -40) and the AI's EHome (x 40) face each other along the x
-    /// axis, each with five spawn points, a rally point, a wall spot and a mine; the blast starts
-    /// in the middle. The lose, win and draw panels, which stop time, each hold the button back to the
-    /// main menu.
+    /// The war game at its usual size, with each home 40 from the middle.
     /// </summary>
     public static void TestScene()
     {
+        TestScene(40f);
+    }
+
+    /// <summary>
+    /// The war game: the player's Home (x -homeDistance) and the AI's EHome (x homeDistance) face each
+    /// other along the x axis, each with five spawn points, a rally point, a wall spot and a mine; the
+    /// blast starts in the middle. The lose, win and draw panels, which stop time, each hold the button
+    /// back to the main menu. homeDistance must be greater than the rally offset, 18, so that each rally
+    /// point stays on its own side of the middle.
+    /// </summary>
+    public static void TestScene(float homeDistance)
+    {
+        // Refused before anything is built, so no half-made scene is left behind.
+        if (homeDistance <= TestSceneRallyOffset)
+            throw new System.ArgumentOutOfRangeException("homeDistance", homeDistance, "The homes must stand more than " + TestSceneRallyOffset + " from the middle.");
+        // The player's base lies on negative x, the AI's mirrored on positive x.
+        float px = -homeDistance;
+        float ex = homeDistance;
         // The UI that End hides: the labels the counters find by name, and the two wall buttons.
         GameObject canvas = Build.Obj("Canvas");
         Build.Label("NumOfResource", "", canvas);
@@ -35,15 +57,15 @@
         Build.Script<Resoure>();
 
         // The player's side.
-        Home home = Build.Fill(Build.Script<Home>(new Vector3(-40, 0, 0), "Home"));
+        Home home = Build.Fill(Build.Script<Home>(new Vector3(px, 0, 0), "Home"));
         Build.Body(home.gameObject, 3f);
         Build.Script<BackToMainMenu>(default(Vector3), null, home.LoseMenuUI);
         // The rally point carries its name as a tag as well.
-        Build.Obj("gatherpo", new Vector3(-22, 0, 0), "gatherpo");
-        Build.Body(Build.Script<Mine>(new Vector3(-40, 0, -15), "Mine").gameObject, 1f);
+        Build.Obj("gatherpo", new Vector3(px + TestSceneRallyOffset, 0, 0), "gatherpo");
+        Build.Body(Build.Script<Mine>(new Vector3(px, 0, -15), "Mine").gameObject, 1f);
         GameObject[] spawns = new GameObject[5];
-        // Spawn points at x -34 with z -8, -4, 0, 4, 8.
-        for (int i = 0; i < 5; i++) spawns[i] = Build.Obj("InPo" + (i + 1), new Vector3(-34, 0, -8 + 4 * i));
+        // Spawn points 6 in front of Home with z -8, -4, 0, 4, 8.
+        for (int i = 0; i < 5; i++) spawns[i] = Build.Obj("InPo" + (i + 1), new Vector3(px + TestSceneSpawnOffset, 0, -8 + 4 * i));
         // These three prefabs are each handed to more than one spawner below.
         GameObject box = Build.Prefab(Unit<SoldierMove>("PlayU"));
         GameObject gbox = Build.Prefab(Unit<Guard>("PlayU"));
@@ -67,8 +89,8 @@
         make.FBox = fbox;
         make.EBox = Build.Prefab(ebox);
         make.KBox = Build.Prefab(kbox);
-        // The wall spot lies between Home (x -40) and the rally point (x -22).
-        make.wallPo = Build.Obj("wallPo", new Vector3(-30, 0, 0));
+        // The wall spot lies between Home and its rally point, 10 in front of Home.
+        make.wallPo = Build.Obj("wallPo", new Vector3(px + TestSceneWallOffset, 0, 0));
         make.walll = Build.Prefab(wall.gameObject);
         make.wallUI = wallHp.wallUI;
         make.bwallui = wallHp.bwallui;
@@ -83,21 +105,21 @@
         makeMore.Box = box;
         Build.Script<MoveButton>();
         // A live soldier already at the rally point when the scene starts.
-        Unit<SoldierMove>("PlayU", new Vector3(-22, 0, 0));
+        Unit<SoldierMove>("PlayU", new Vector3(px + TestSceneRallyOffset, 0, 0));
         // The fake's target is a prefab tagged PlayU, like the player's units.
-        Build.Script<Fake>(new Vector3(-26, 0, 0)).FakeTarget = Build.Prefab(Build.Script<FakeTarget>(default(Vector3), "PlayU").gameObject);
+        Build.Script<Fake>(new Vector3(px + TestSceneFakeOffset, 0, 0)).FakeTarget = Build.Prefab(Build.Script<FakeTarget>(default(Vector3), "PlayU").gameObject);
 
         // The AI's side.
-        EHome eHome = Build.Script<EHome>(new Vector3(40, 0, 0), "EHome");
+        EHome eHome = Build.Script<EHome>(new Vector3(ex, 0, 0), "EHome");
         Build.Body(eHome.gameObject, 3f);
         eHome.WinMenuUI = Build.Obj("EHome.WinMenuUI");
         eHome.WinMenuUI.SetActive(false);
         Build.Script<BackToMainMenu>(default(Vector3), null, eHome.WinMenuUI);
-        Build.Obj("egatherPo", new Vector3(22, 0, 0), "egatherPo");
-        Build.Body(Build.Script<EMine>(new Vector3(40, 0, -15), "EMine").gameObject, 1f);
+        Build.Obj("egatherPo", new Vector3(ex - TestSceneRallyOffset, 0, 0), "egatherPo");
+        Build.Body(Build.Script<EMine>(new Vector3(ex, 0, -15), "EMine").gameObject, 1f);
         GameObject[] lanes = new GameObject[5];
-        // Mirror of the player's spawn points: x 34, z -8 to 8.
-        for (int i = 0; i < 5; i++) lanes[i] = Build.Obj("EHome.InPo" + (i + 1), new Vector3(34, 0, -8 + 4 * i));
+        // Mirror of the player's spawn points: 6 in front of EHome, z -8 to 8.
+        for (int i = 0; i < 5; i++) lanes[i] = Build.Obj("EHome.InPo" + (i + 1), new Vector3(ex - TestSceneSpawnOffset, 0, -8 + 4 * i));
         eHome.InPo = lanes[0]; eHome.InPo2 = lanes[1]; eHome.InPo3 = lanes[2]; eHome.InPo4 = lanes[3]; eHome.InPo5 = lanes[4];
         // esnum is 1 for the soldier, 2 for the guard and 10 for the squad prefab.
         GameObject esoldier = Unit<ESoldier>("EnemyU");
@@ -110,12 +132,12 @@
         esquad.GetComponent<ESoldier>().esnum = 10;
         eHome.EBox = Build.Prefab(esquad);
         eHome.Farmer = Build.Prefab(Unit<EFarmer>(null));
-        eHome.wallPo = Build.Obj("EHome.wallPo", new Vector3(30, 0, 0));
+        eHome.wallPo = Build.Obj("EHome.wallPo", new Vector3(ex - TestSceneWallOffset, 0, 0));
         // The body is added before the wall becomes the walll prefab.
         eHome.walll = Build.Prefab(Build.Body(Build.Script<EWall>().gameObject, 3f).gameObject);
-        // A live enemy soldier at the AI's rally point, x 22.
-        Unit<ESoldier>("EnemyU", new Vector3(22, 0, 0)).GetComponent<ESoldier>().esnum = 1;
-        Build.Script<EFake>(new Vector3(26, 0, 0)).FakeTarget = Build.Prefab(Build.Script<EFakeTarget>(default(Vector3), "EnemyU").gameObject);
+        // A live enemy soldier at the AI's rally point, 18 in front of EHome.
+        Unit<ESoldier>("EnemyU", new Vector3(ex - TestSceneRallyOffset, 0, 0)).GetComponent<ESoldier>().esnum = 1;
+        Build.Script<EFake>(new Vector3(ex - TestSceneFakeOffset, 0, 0)).FakeTarget = Build.Prefab(Build.Script<EFakeTarget>(default(Vector3), "EnemyU").gameObject);
 
         // The end: the blast grows from the middle over the AllHp objects to Think.
         End end = Build.Script<End>();
